An item that lines itself up with the top-left corner of its scroll view never lets go. The pull restarts every frame for as long as the component is enabled, so a player who drags the list away has it drawn straight back, and every caller has to find its own way to switch the behaviour off.

Please add an inspector option to align once and then leave the view free, reporting completion once per alignment. Enabling the component again, or asking it to recenter, should align afresh. Existing items must keep the continuous behaviour by default.

Update does one thing: it calls Recenter, on every frame in which the component is enabled. Recenter takes the panel corner at index 1 and hands it to CenterOn with the item's own transform, and CenterOn begins a SpringPanel on the panel's object. Nothing on that path remembers that the item has already arrived, so alignment is a permanent hold and not an event. That suits an item that must stay pinned, but it is the wrong behaviour for a list that should merely open at a certain entry.

A worked case makes it concrete. Suppose the measured offset b has y -280 while the panel sits at y 0. The line that computes vector3 subtracts b from localPosition, so the spring heads for y 280. Once there, the player drags the panel back to y 80. The offset is then -200, and 80 minus -200 is 280 again, so the very next Update begins a spring back to where the player just left. With the new option switched off, the first trip to 280 is identical, but after arrival Update returns early and the panel stays at 80.

Completion has a related awkwardness. CenterOn assigns onFinished to the spring each time it begins one, and it begins one every frame. A spring that has arrived is therefore started again with the same handler, which probably means the handler fires again and again while the item rests. NewsfeedItemUI adds a method called RemoveCentering to onFinished, so that caller already uses completion as the moment to end the hold. This is a sign that aligning once is a real need and that the component should be able to do it by itself.

I add a public bool, keepAligned, defaulting to true, so that a component that never mentions it behaves as it does today. A private flag, mAligned, records that the spring has arrived. Update returns early only when keepAligned is off and mAligned is set. The field initialiser should also cover components already placed in scenes, since Unity normally leaves a newly added field at its initial value when the saved data has no entry for it.

The tempting shortcut is to call Recenter from OnEnable or Start and drop the per-frame work in the new mode. I decide against it because a list is often still being laid out when its items wake up, and a target measured once at that moment could be stale before the spring gets there. Repeating the measurement each frame until arrival keeps the existing tolerance for late layout and changes only what happens afterwards. Disabling the component on arrival is the other candidate, but then a later request to recenter would get a single measurement with no Update behind it, and callers would see the enabled state change under them.

Arrival has to be learned from the spring itself, because comparing positions here would mean inventing a tolerance that could disagree with the one the spring uses. So the private CenterOn takes the callback as a parameter. Recenter passes onFinished directly when keepAligned is on, which keeps today's assignment exactly, and passes a small private method, OnAligned, when it is off. OnAligned sets the flag and then invokes onFinished if there is one.

The order inside OnAligned matters. Recenter clears mAligned just before it begins the spring, so a handler that responds to completion by calling Recenter must find the flag already set and then clear it. If the flag were set after the handler ran, that request would be overwritten and the new alignment would lose its per-frame follow-up. Clearing the flag in Recenter also gives callers a natural way to align again after changing elementHeight or reordering the list, with no new method to learn.

The public CenterOn that takes any transform should not count as the item's own arrival. It keeps passing onFinished straight through, so reaching some other target never marks this item as aligned. In the new mode it also becomes more useful: once the item has settled, Update no longer redirects the spring on the following frame. OnEnable clears the flag as well, so switching the component off and on aligns again, even if a spring finished while it was disabled.

One limit remains, and I accept it. A drag that begins while the first spring is still travelling is still contested, because Update goes on restarting the spring until it arrives. Giving up at the first touch would need knowledge of the scroll view's drag state and a decision about whether the alignment then counts as finished, which is a separate question. The comment on the field therefore promises freedom only after arrival.

Tests should pin both modes. With the default, an item that has arrived and whose panel is then moved should be pulled back, and the existing style of assigning a lambda to onFinished should still see completion. With keepAligned off, the panel should reach the same position, the handler should run once, and a later move from 280 to 80 should stay at 80 over several frames. Calling Recenter, or disabling and enabling the component, should then bring it back to 280 with one further completion. A handler that itself calls Recenter once deserves its own case, since it guards the order in OnAligned.

@@ -3,7 +3,8 @@
  * index 1, offset by half an element. Recenter finds the scroll view lazily and disables the
  * component if there is none; CenterOn measures the offset in panel-local space, zeroes axes the
  * view cannot scroll and starts a SpringPanel toward the corrected position, passing on
- * onFinished.
+ * onFinished. With keepAligned off it stops once the spring has arrived, until Recenter is called
+ * or the component is enabled again.
  */
 using UnityEngine;
 
@@ -16,9 +17,23 @@
 
     public float elementHeight;
 
+    /// <summary>
+    /// Whether the item goes on pulling the view back after it has arrived. When off, the view is
+    /// free to be dragged after arrival, and onFinished is called once per alignment.
+    /// </summary>
+    public bool keepAligned = true;
+
     public SpringPanel.OnFinished onFinished;
 
     private UIScrollView mScrollView;
+
+    // Set when the spring started by Recenter arrives; only used while keepAligned is off.
+    private bool mAligned;
+
+    private void OnEnable()
+    {
+        mAligned = false;
+    }
 
     [ContextMenu("Execute")]
     public void Recenter()
@@ -48,10 +63,17 @@
         // the top-left corner.
         Vector3 panelCenter = worldCorners[1];
         Transform target = base.transform;
-        CenterOn(target, panelCenter);
+        // Clearing the flag lets Update follow the item until this alignment arrives too.
+        mAligned = false;
+        SpringPanel.OnFinished finished = onFinished;
+        if (!keepAligned)
+        {
+            finished = OnAligned;
+        }
+        CenterOn(target, panelCenter, finished);
     }
 
-    private void CenterOn(Transform target, Vector3 panelCenter)
+    private void CenterOn(Transform target, Vector3 panelCenter, SpringPanel.OnFinished finished)
     {
         if (target != null && mScrollView != null && mScrollView.panel != null)
         {
@@ -73,13 +95,31 @@
             b.z = 0f;
             Vector3 vector3 = cachedTransform.localPosition - b;
             SpringPanel springPanel = SpringPanel.Begin(mScrollView.panel.cachedGameObject, vector3, springStrength);
-            springPanel.onFinished = onFinished;
+            springPanel.onFinished = finished;
         }
     }
 
     private void Update()
     {
+        if (!keepAligned && mAligned)
+        {
+            return;
+        }
+        // Measured again each frame until arrival, as the list may still be laying itself out.
         Recenter();
+    }
+
+    /// <summary>
+    /// Called by the spring on arrival when keepAligned is off.
+    /// </summary>
+    private void OnAligned()
+    {
+        // Set before the callback, so that a handler calling Recenter starts a new alignment.
+        mAligned = true;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     /// <summary>
@@ -91,7 +131,8 @@
         {
             Vector3[] worldCorners = mScrollView.panel.worldCorners;
             Vector3 panelCenter = worldCorners[1];
-            CenterOn(target, panelCenter);
+            // Another target's arrival does not count as this item being aligned.
+            CenterOn(target, panelCenter, onFinished);
         }
     }
 }
